Every test on the local service fixture runs at the same moment, 5 January 2026 at 08:00, and a test cannot pick another one. Results that depend on the date are therefore only ever tried on one ordinary morning, and a record from an earlier day cannot be told from one saved during the test. Let a test choose the moment its fixture runs at, and leave tests that choose nothing at today's moment. Use this to cover the creation time of a worker saved later than an existing one, and the date of sorting attendance saved on month-end, year-end and leap days.

The fixture builds its clock in a field initialiser from the static `Now`, so the moment is settled before the constructor body runs. The constructor accepts only a `seed` callback, which shapes the stored state and has no say over time. Whatever a test seeds, its clock reads 2026-01-05 08:00.

That hides a class of mistakes. The existing worker test compares the stored `CreatedDateTime` with `LocalFixture.Now`, which is right as far as it goes, but there is only one moment in play. If a save also restamped workers already in the store, the two times would be equal and nothing could expose it. For attendance, a single day early in January says nothing about the last day of a month or a leap day, which is where date handling usually goes wrong.

I give the constructor a second optional parameter, `now`, and assign `Clock` in the body from `now ?? Now`. The assignment comes first there, because the store is handed the same clock and must not receive a null one. `Clock` stays a public readonly field, so code that reads it needs no change. Any call that passes only a seed, or nothing at all, still compiles and still gets 08:00 on 5 January.

The obvious alternative is to make `Now` settable, but it is static, so a test that changed it would leak its moment into others, and xunit can run test classes in parallel. Moving the clock after construction would depend on what `FixedClock` offers, and I would have to check that first. Passing the moment in at construction needs nothing beyond the constructor call the fixture already makes, and each test states its moment where it builds its fixture.

For workers I seed worker 3 with `CreatedDateTime` set to `LocalFixture.Now` and run the fixture at 17:30 on 31 December 2026. After saving a second worker, the new one should carry the December time and worker 3 should keep the January one. With the present fixture both values would be 2026-01-05 08:00, so the pair of assertions could not tell a correct save from one that stamps everybody. With the chosen moment they differ by almost a year, and either mistake fails on its own line.

For attendance I use a theory over 31 January 2026, 31 December 2026 and 29 February 2028, each at 17:30. The expected value is built from the same year, month and day that feed the clock, so for the leap day the clock reads 2028-02-29 17:30 and the result must be dated 2028-02-29. With the present fixture that input cannot be expressed at all, because the clock would still say 5 January 2026. I keep the hour in the late afternoon on purpose. Whether work after midnight belongs to the previous day is a business rule I would have to confirm before pinning it in a test.

The amounts in the theory stay simple, because rounding is not its subject. A quantity of 3 at a price of 1250 gives 3750 with no fraction to cut, and one worker takes the whole sum. I still assert that total, and I look up the stored row by the returned id and check its worker, so a case cannot pass on a date alone while the attendance itself went missing. I do not assert a date on the stored row, since I would first need to check how that row keeps it.

All of this rests on the services taking their time from the clock they are given, which is probably so, as each receives `f.Clock` in its constructor. The new tests pin exactly that: a value read from the machine's own time, or a fixed one, would not match the chosen moment. The existing tests keep their inputs and every one of their assertions, so the default moment stays covered beside the chosen ones.

@@ -11,13 +11,16 @@
 internal sealed class LocalFixture
 {
     public static readonly DateTime Now = new(2026, 1, 5, 8, 0, 0);
-    public readonly FixedClock Clock = new(Now);
+    public readonly FixedClock Clock;
     public readonly ListAuditWriter Audit = new();
     public readonly CurrentSession Session = new(AppPlatform.Wpf);
     public readonly MemoryAppStore Store;
 
-    public LocalFixture(Action<AppState>? seed = null)
+    /// <param name="seed">Adds to or changes the default state before the store takes it.</param>
+    /// <param name="now">The moment the clock stands at; <see cref="Now"/> when left out.</param>
+    public LocalFixture(Action<AppState>? seed = null, DateTime? now = null)
     {
+        Clock = new FixedClock(now ?? Now);
         var state = DefaultData.Create();
         var admin = new AppUser { Id = 7, UserTypeId = 1, UserName = "admin", FullName = "Quản trị", DelegateIds = [2] };
         state.Users.Add(admin);
@@ -39,6 +42,21 @@
         var stored = (await f.Store.ReadAsync()).Workers.Single(w => w.Id == 4);
         Assert.Equal(("cn000004", "Nguyễn Văn An", "An", 1L), (stored.Code, stored.FullName, stored.Name, stored.PartId));
         Assert.Equal(LocalFixture.Now, stored.CreatedDateTime);
+    }
+
+    [Fact]
+    public async Task Saving_a_new_worker_later_stamps_only_the_new_worker()
+    {
+        var later = new DateTime(2026, 12, 31, 17, 30, 0);
+        var f = new LocalFixture(state => state.Workers.Add(new Worker
+        {
+            Id = 3, Code = "CN000003", FullName = "Trần B", PartId = 1, CreatedDateTime = LocalFixture.Now
+        }), later);
+        var service = new WorkerService(f.Store, f.Session, f.Clock, f.Audit, f.Audit);
+        var saved = await service.SaveWithResultAsync(new Worker { Code = "CN000004", FullName = "Nguyễn Văn An" }, [1]);
+        var workers = (await f.Store.ReadAsync()).Workers;
+        Assert.Equal(later, workers.Single(w => w.Id == saved.Worker.Id).CreatedDateTime);
+        Assert.Equal(LocalFixture.Now, workers.Single(w => w.Id == 3).CreatedDateTime);
     }
 }
 
@@ -82,4 +100,25 @@
         Assert.Equal((3L, 4582m), (row.WorkerId, row.TotalPrice));
         Assert.Equal(2, state.WorkDataDetails.Count(d => d.WorkDataId == row.Id));
     }
+
+    [Theory]
+    [InlineData(2026, 1, 31)]
+    [InlineData(2026, 12, 31)]
+    [InlineData(2028, 2, 29)]
+    public async Task Sorting_attendance_is_dated_by_the_day_of_the_clock(int year, int month, int day)
+    {
+        var f = new LocalFixture(state =>
+        {
+            state.Works.Single(w => w.Id == 1).Price = 1250m;
+            state.Workers.Add(new Worker { Id = 3, Code = "CN000003", FullName = "Trần B", PartId = 1 });
+        }, new DateTime(year, month, day, 17, 30, 0));
+        var service = new AttendanceService(f.Store, f.Session, f.Clock, f.Audit, f.Audit);
+        f.Session.BeginAction("attendance.create");
+        var result = await service.SaveAsync(new AttendanceInput(MenuId.Sorting, [3], 0, 0, 0,
+            [new AttendanceQuantity(1, 3m)], "", ""));
+        Assert.Equal(new DateOnly(year, month, day), result.Date);
+        Assert.Equal(3750m, result.Total);
+        var id = Assert.Single(result.WorkDataIds);
+        Assert.Equal(3L, (await f.Store.ReadAsync()).WorkData.Single(w => w.Id == id).WorkerId);
+    }
 }
